Tags that are empty, whitespace-only, or padded with spaces are taken as they are when a file is imported or refreshed. A blank title is stored as an empty title instead of falling back to the file name. A blank artist or album tag creates a nameless artist or album row. "Miles Davis " and "Miles Davis" become two separate artists. Blank or padded text tags should behave like missing or clean ones, so the library does not fill up with empty and near-duplicate entries. This applies to both import and refresh.

MakeTrack takes the reader's strings as they come. The title fallback is `m.Title ?? Path.GetFileNameWithoutExtension(filePath)`, which only fires for null. ResolveArtistId bails out only on `name == null`, and ResolveAlbumId only on `title == null` and `albumArtist != null`. So an empty string or a run of spaces is treated as real data everywhere. Many files carry such tags: an emptied field in a tag editor, or a value with a trailing space. Each of these fields then produces a bad row.

Take "01 Intro.flac" with Title "", Artist "Miles Davis " and Album "   ". Today the track gets the title "". The artist lookup searches for "Miles Davis " with the trailing space. Probably that is an exact match in the repository, so it misses the existing "Miles Davis" row and saves a second artist. The album lookup runs with the title "   " and creates an album with a blank name. After the change, the same file gets the title "01 Intro" and resolves to the existing "Miles Davis" artist. It gets no album, just as if the album tag were absent.

The rule I want is one small static helper. It trims a text tag and returns null when nothing is left. Null stays null. A blank tag then flows down exactly the paths a missing tag already takes, and I add no new branches. I use plain `Trim()`, so only whitespace is stripped.

I considered cleaning everything once at the top of MakeTrack. I put the artist and album cleaning inside the resolvers instead. ResolveArtistId is reached twice: once for the track artist from MakeTrack, and once for the album-artist name from inside ResolveAlbumId. Cleaning at its entry covers both. ResolveAlbumId cleans its title and its albumArtist before the `albumArtist != null` decision. A blank album-artist tag therefore no longer routes the album into the keyed-by-album-artist branch. It falls back to the folder and track-artist lookups like a missing tag. MakeTrack still has to clean the title itself, because the file-name fallback lives there, and the genre too, which is assigned straight into the Track. Genre is probably a string like the other text tags, since it is copied across unchanged today.

One edge case is the folder branch in ResolveAlbumId. A track whose artist tag is blank now gets a null artist id. If an album found by folder is owned by a different artist, its artist is cleared to null. That is already what happens for a track with no artist at all, so blank and missing stay consistent, and I leave the comment describing it alone. A whitespace-only album-artist tag combined with a real album title now finds the album by folder rather than creating an album under a blank artist.

RefreshTrack goes through MakeTrack, so it picks up the same cleaning. Consider a track stored earlier with an empty title or a padded genre. The rebuilt record now differs from the stored one, so the record comparison fails and the cleaned track is saved and reported as changed. A caller refreshing such a file sees true where it saw false before. That is the intended repair. Duplicate artist or album rows created earlier are not merged by this. A refreshed track simply points at the clean row from then on, and the stray rows stay.

The doc comments on MakeTrack, ResolveArtistId and ResolveAlbumId currently talk only about missing or null values. Each needs a sentence saying that tags are trimmed and that blank counts as missing. Otherwise they would describe the old behaviour.

A test should import two files into the test library. The first has a padded artist "A " and the second the artist "A". Both should end up with the same artist id. A file whose title tag is "" should get its file name as the title. A file with an album tag of spaces should have a null AlbumId, and no new album row should appear. A whitespace-only album-artist tag should give the same album as the same file with no album-artist tag. Refreshing a track stored with an empty title should return true, and the stored title should become the file name.

@@ -195,20 +195,22 @@
 
     /// <summary>
     /// The artist is resolved before the album because, without an album-artist tag, the album
-    /// lookup uses the track's artist id. A missing title falls back to the file name, so 01
+    /// lookup uses the track's artist id. Text tags are trimmed, and one that is empty or only
+    /// whitespace counts as missing. A missing or blank title falls back to the file name, so 01
     /// Intro.flac gets the title 01 Intro, and FileFormat becomes flac.
     /// </summary>
     private Track MakeTrack(string filePath)
     {
         var m = _metadataReader.Read(filePath);
+        var title = CleanTag(m.Title);
         var artistId = ResolveArtistId(m.Artist);
         var albumId = ResolveAlbumId(m.Album, m.AlbumArtist, artistId, Path.GetDirectoryName(filePath) ?? "", m.Year);
         return new Track
         {
-            Title = m.Title ?? Path.GetFileNameWithoutExtension(filePath),
+            Title = title ?? Path.GetFileNameWithoutExtension(filePath),
             AlbumId = albumId,
             ArtistId = artistId,
-            Genre = m.Genre,
+            Genre = CleanTag(m.Genre),
             TrackNo = m.TrackNo,
             DiscNo = m.DiscNo,
             DurationMs = m.DurationMs,
@@ -224,10 +226,12 @@
     }
 
     /// <summary>
-    /// Finds the artist by name or creates it; a null name leaves the track without an artist.
+    /// Finds the artist by name or creates it. The name is trimmed first, so "A " and "A" share one
+    /// row, and a null, empty or whitespace-only name leaves the track without an artist.
     /// </summary>
     private long? ResolveArtistId(string name)
     {
+        name = CleanTag(name);
         if (name == null)
         {
             return null;
@@ -247,10 +251,14 @@
     /// different performers that share that tag land in one album. Without the tag, an album with
     /// this title found for the track's folder is reused. If that album is owned by A and this
     /// track is by B, its artist is cleared to null. Only when the folder lookup finds nothing is
-    /// the album matched or created by title and track artist.
+    /// the album matched or created by title and track artist. The title and album-artist tag are
+    /// trimmed first; a blank title leaves the track without an album, and a blank album-artist
+    /// tag counts as no tag.
     /// </summary>
     private long? ResolveAlbumId(string title, string albumArtist, long? trackArtistId, string folderPath, int? year)
     {
+        title = CleanTag(title);
+        albumArtist = CleanTag(albumArtist);
         if (title == null)
         {
             return null;
@@ -280,6 +288,21 @@
     }
 
     /// <summary>
+    /// Trims a text tag and turns an empty or whitespace-only value into null, so a blank tag is
+    /// handled exactly like a missing one.
+    /// </summary>
+    private static string CleanTag(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Any error reading the size, such as the file vanishing after enumeration, gives a null size
     /// instead of failing the import.
     /// </summary>
